When related products are queried, the request brings back the names of both the parent and the child, but the abbreviated description of the child only. Anyone listing links by short description can label one side and has to look up the other product separately. The request should also offer the parent's abbreviated description, under its own column name, DescripcionAbreviadaPadre. The existing DescripcionAbreviada must go on meaning the child's, with the same label. Requests that were serialized before this, and so lack the new member, must still load and end up with it usable.

The request describes a parent–child product link and reads both product names, but only one abbreviated description. The field behind DescripcionAbreviada selects Producto2.DescripcionAbreviada, and Producto2 is the alias joined on IdProductoHijo, so the value always belongs to the child. Nothing offers the same column for the parent, and the plain output name DescripcionAbreviada does not even tell a reader which side it describes.

The data is already within reach. The constructor joins the product table a first time as Producto1, with a condition pairing IdProductoPadre with Producto1.Id. The column exists on that table, since the child's field reads it through the other alias. So this needs no new relation and no new condition, only another Field whose expression goes through Producto1.

Take a link whose parent has the abbreviated description CJ and whose child has TP. Under the present lines the row carries DescripcionAbreviada = TP, and CJ appears nowhere. Under the new lines it carries DescripcionAbreviada = TP and DescripcionAbreviadaPadre = CJ. Both joins are left joins, so a link whose parent row is missing still comes back, with an empty parent description.

The output name has to be distinct. Two columns both called DescripcionAbreviada in one result would be ambiguous for whatever maps the row, so the parent's gets the suffix Padre. I considered renaming the child's to a matching Hijo form for symmetry, but callers may rely on the property, the column name and the label, so those stay exactly as they are. I only add a summary to the child's property saying which product it belongs to. For the new field I copy the child's type, table and flags, so that the framework should treat the two alike, and give it the label "Descripción abreviada padre" so that the two can be told apart on screen.

The less obvious part is serialization. The class is both Serializable and DataContract, and EntProductoRequest holds a list of these requests in its Productos property, so instances probably travel inside a larger request. The data contract serializer creates objects without running constructors or field initializers. If a message from an older client lacks the new member, a plain initialized field would therefore be null after loading, and code that walks the request's fields may well not expect that.

The binary formatter is stricter: by default, a serialized field that is absent from the stream makes deserialization fail. Marking the backing field with OptionalField lifts that requirement, but by itself it also leaves the field null. So both routes need a default supplied during loading.

I set that default in an OnDeserializing callback, not an OnDeserialized one. The earlier callback runs before any member is read, so a value that is present in the data simply overwrites the default, and one that is absent leaves it in place. Filling the field afterwards would mean testing for null, which cannot distinguish a member that was never sent from one deliberately sent as null. As an example, an old message containing only the existing members would give a null DescripcionAbreviadaPadre with an initializer alone; with the callback it gives a Field reading Producto1.DescripcionAbreviada.

The Field is then needed in two places, the initializer and the callback, so one small private static method builds it. That keeps the expression and flags from drifting apart. It has to be static because a field initializer cannot call an instance method. The callback is private, and it touches nothing except the new field, so whatever the base class does during loading is unaffected.

For the data contract I give the new member Order = 1. Members without an order are written first, alphabetically, and ordered ones come after them, so the existing members keep their relative positions and the new one lands at the end of this class's part. The member is not required, so older messages remain valid, and an older reader of the data contract form skips an element that it does not know. The comments need care too: the header says that only the child's description is read, and the constructor comment speaks only of name columns clashing without distinct aliases, so both are brought up to date.

A test should pin three things. A new request exposes both descriptions, each going through its own alias and output name. Data contract XML without DescripcionAbreviadaPadre loads with a non-null Field there. A full round trip keeps a replaced Field instead of restoring the default. It still has to be checked whether the model receiving the rows needs a matching property before a screen can show the value; the extra column is probably ignored until then, and that belongs to the model, not to this request.

@@ -1,7 +1,7 @@
 /*
  * Describes, as Field objects, the columns of a parent–child product link and how they are
- * queried: the link's id, both product ids, its FechaBaja, and the two product names plus the
- * child's abbreviated description from the product table. The constructor joins the product table
+ * queried: the link's id, both product ids, its FechaBaja, and the two product names and two
+ * abbreviated descriptions from the product table. The constructor joins the product table
  * twice, under the aliases Producto1 and Producto2, so one query can read both the parent's and
  * the child's columns. The name and description Field expressions refer to those aliases. Both
  * product ids carry RequiredFieldValidator.
@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Class EntProductoRelacionadoRequest.
+    /// Deserialization runs neither the constructor nor the field initializers, so a member added
+    /// to this class later needs a default for data that was serialized without it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -49,9 +51,15 @@
         private Field _ProductoHijo = new Field("Producto2.Nombre AS ProductoHijo", System.Data.DbType.String, TipoTablaBD.Producto, "Producto Hijo", false, false, false, true, false, false);
         /// <summary>
         /// Taken from Producto2, so this is the child product's abbreviated description, not the
-        /// parent's.
+        /// parent's. The parent's is in _DescripcionAbreviadaPadre.
         /// </summary>
         private Field _DescripcionAbreviada = new Field("Producto2.DescripcionAbreviada AS DescripcionAbreviada", System.Data.DbType.String, TipoTablaBD.Producto, "Descripción abreviada", false, false, false, true, false, false);
+        /// <summary>
+        /// The parent product's abbreviated description. Optional, so that data serialized before
+        /// this field existed can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Field _DescripcionAbreviadaPadre = CrearDescripcionAbreviadaPadre();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntProductoRelacionadoRequest"/> class.
@@ -72,7 +80,7 @@
             BajoConditions1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ProductoRelacionado, "IdProductoPadre"), string.Format("{0}.{1}", "Producto1", "Id")));
             // The table text is the product table followed by Producto1, giving this copy of the
             // table its own alias. Without distinct aliases the two joins of the same table could
-            // not be told apart, and the parent and child name columns would clash.
+            // not be told apart, and the parent and child name and description columns would clash.
             Relation BajoRelation1 = new Relation(TipoTablaBD.ProductoRelacionado, string.Format("{0} Producto1", TipoTablaBD.Producto), RelationType.Left, BajoConditions1);
             base.RelationList.Add(BajoRelation1);
 
@@ -81,6 +89,28 @@
             BajoConditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ProductoRelacionado, "IdProductoHijo"), string.Format("{0}.{1}", "Producto2", "Id")));
             Relation BajoRelation2 = new Relation(TipoTablaBD.ProductoRelacionado, string.Format("{0} Producto2", TipoTablaBD.Producto), RelationType.Left, BajoConditions2);
             base.RelationList.Add(BajoRelation2);
+        }
+
+        /// <summary>
+        /// Builds the field that reads the parent's abbreviated description through alias
+        /// Producto1. It renames the column DescripcionAbreviadaPadre, because the name
+        /// DescripcionAbreviada is already taken by the child's.
+        /// </summary>
+        /// <returns>A new field for the parent's abbreviated description.</returns>
+        private static Field CrearDescripcionAbreviadaPadre()
+        {
+            return new Field("Producto1.DescripcionAbreviada AS DescripcionAbreviadaPadre", System.Data.DbType.String, TipoTablaBD.Producto, "Descripción abreviada padre", false, false, false, true, false, false);
+        }
+
+        /// <summary>
+        /// Sets the default of the parent's abbreviated description before the members are read.
+        /// A value present in the data replaces it; data without the member keeps it.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _DescripcionAbreviadaPadre = CrearDescripcionAbreviadaPadre();
         }
         
         [DataMember]
@@ -131,12 +161,26 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Abbreviated description of the child product.
+        /// </summary>
         [DataMember]
         public Field DescripcionAbreviada
         {
             get { return _DescripcionAbreviada; }
             set { _DescripcionAbreviada = value; }
         }
+
+        /// <summary>
+        /// Abbreviated description of the parent product. The explicit order places it after the
+        /// members that have none, so their positions in the serialized data do not change.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public Field DescripcionAbreviadaPadre
+        {
+            get { return _DescripcionAbreviadaPadre; }
+            set { _DescripcionAbreviadaPadre = value; }
+        }
         #endregion
     }
 }
